Moving or copying presets between sequences can destroy the preset being transferred. If the destination is already bound to that item, or the same position is given twice, the item is treated as an old namesake and removed, while the destination keeps a binding to it. Within one sequence, giving a position twice also makes a multi-item move shift the wrong entries. We want a transferred item never to be removed on its own account, a repeated position to count once, and the caller's index array to be left unreordered. Genuine same-name replacement must work as before.

The four transfer methods, two for moving and two for copying, all settle a name clash the same way. They look for the arriving item's profile name in the destination. If it is absent, they put the binding in. If it is present, they call RemoveBoundAt on that slot and insert the arriving binding there. The documentation on the multi-index Move says that the displaced item also has its Remove called. That is right when the namesake is a different preset that should give way. Nothing asks whether the namesake is the arriving preset itself.

That case is easy to reach by copying. A clone is a new Binding built from the original's ModuleId, so after one copy the source and the destination both refer to one item rather than to two independent presets. Copy the same item to the same destination again and the name lookup finds it there. The present code removes it and then inserts another clone of a binding whose target has just had Remove called. The source's binding points to the same target, so it probably suffers as well.

The multi-index methods reach the same fault in a single call when a position is repeated. Take a source [A, B], a destination [X] and indices {0, 0}, with all names different. The first pass of Move finds no A in the destination and appends it, giving [X, A]. The second pass reads the same binding, finds A at slot 1, calls RemoveBoundAt(1) and reinserts the binding at slot 1. The list still reads [X, A], but A has been through removal. The damage does not show in the order of the list, so it is easy to miss.

Repeated positions also upset the move inside one sequence, though there the harm is to the order. The loop takes the binding at each index, removes it and inserts it at index plus step. With [A, B, C, D], indices {1, 1} and step 1, the first pass gives [A, C, B, D]. The second pass takes whatever now stands at 1, which is C, and puts it back at 2, giving [A, B, C, D]. B ends where it began. With the index given once, the result is [A, C, B, D], which is what the caller means.

There are therefore two causes, and I want to treat each at its own level. One is that the name-clash rule does not recognise an item meeting itself. The other is that an index array is handled as a list of operations when it really names a set of positions. Dropping repeats alone would leave the second copy of an item destructive. Recognising the item alone would leave the in-sequence move wrong.

For the clash rule I put the decision in one private helper, Place, which runs on the destination. It takes the position for a newcomer, the arriving item and the binding to store. With no namesake it inserts at the position given. With a namesake that is another item it calls RemoveBoundAt and inserts into that slot, as today. With a namesake that is the arriving item it only takes the old binding out of the list and puts the new one in the same slot, so Remove is never called on it. All four methods call Place, which keeps the rule from drifting between four copies.

I considered skipping the insertion when the item is already there. It would be a little shorter, but the documentation says that Move transfers the binding objects themselves, and that should stay true in this case too. Replacing the binding in its slot keeps that promise for Move and gives Copy a fresh clone, while neither changes the order of the destination.

I compare items by reference, between what the destination's binding resolves to and what the source's binding resolves to. I pass the source's item into Place explicitly, so that the clone does not have to be resolved just for the comparison. This relies on two bindings with the same ModuleId yielding the same object, which is probably how the module library works but still has to be checked. If it yielded separate objects, the comparison would fail and a second copy would behave as it does now. Repeated positions would still be safe, because they are dealt with before the loop.

For the index arrays I add Distinct, which returns a new array with each position once, in order of first appearance. Preserving that order matters for transfers between sequences, because items without a namesake are appended in the order the caller gives. Indices {2, 0, 2} therefore append the item at 2 and then the item at 0. Sorting first and skipping equal neighbours would also remove repeats, but it would change the order in which presets arrive, and nobody wants that.

The two sorting helpers build on Distinct, so the in-sequence move gets unique positions without any change to its loop. This has one effect a caller can notice. Today SortAscending sorts the array it is given, so a caller passing {2, 1} finds {1, 2} afterwards. Under the new lines the sorting happens on the fresh array and the caller still holds {2, 1}. I think that is the better contract, since changing an argument is a surprising side effect of moving presets. Any caller that adds the returned step to its own indices still gets the same set of positions, though one that expects them sorted should be checked.

Genuine replacement has to stay exactly as it is. Suppose the destination is [X, P, Y] and the source brings a different item that is also called P. The lookup finds slot 1, the old P goes through RemoveBoundAt, and the arriving binding goes in at 1. The single-binding methods still ignore the requested position in that case, and their range check on it still runs before Place is reached. For an append the helper receives the destination's current count, and inserting there is the same as adding at the end.

One related case I leave alone on purpose. Two different source items with the same profile name, transferred together, still meet in the destination, and the later one replaces the earlier. That follows from matching by name, and it is a real replacement of one item by another. Much of the program finds presets by profile name, and the preset list gives copies a fresh name before adding them, so repeated names inside one sequence are probably rare.

The comments need to follow the behaviour. The header says that a same-named item is removed and replaced, which becomes too broad, and the summaries on both moves say the same. The notes on the sorting helpers describe sorting in place, which stops being true. I also want a short comment at the in-sequence loop saying why repeats must not reach it, because that dependency on the helpers is otherwise hidden.

A test should start with a source [A, B] and a destination [X], and move with {0, 0}. It should find [X, A] in the destination, [B] in the source and no Remove on A. Copying A twice should leave a single A in its slot, still usable from both sequences. A different namesake should still be removed and its slot reused. Inside one sequence, {1, 1} with step 1 on four items should give [A, C, B, D], and an unsorted index array should come back in the order it was passed.

@@ -6,7 +6,9 @@
  * between two sequences also take the static transfer lock, then the source mutex, then the
  * destination mutex, and moves save the destination before removing from and saving the source.
  * Items are matched across sequences by profile name, and a same-named item already in the
- * destination is removed and replaced in its own slot.
+ * destination is replaced in its own slot; its Remove is called unless it is the very item that
+ * arrives. Index arrays name sets of positions: a repeated index counts once, and the caller's
+ * array is never reordered.
  */
 #region Using Directives
 using System;
@@ -305,7 +307,10 @@
         /// Moves the specified bindings inside the sequence if step is not 0.
         /// Note that the binding moved as near as possible to the step.
         /// </summary>
-        /// <param name="indices">target indices</param>
+        /// <param name="indices">
+        /// target indices in any order; a repeated index counts once, and the array itself is left
+        /// as the caller passed it
+        /// </param>
         /// <param name="step">step to move</param>
         /// <returns>real step moved</returns>
         public int   Move(int[] indices, int step)
@@ -344,6 +349,8 @@
                 Object	binding;
                 for(int i=0;i<indices.Length;i++)
                 {
+                    // The sort helpers have dropped repeated indices. Visiting a slot twice would
+                    // pick up the neighbour that has just shifted into it and undo the move.
                     int	index = indices[i];
                     binding = bindings[index];
                     bindings.RemoveAt(index);
@@ -388,8 +395,10 @@
 
 		/// <summary>
 		/// Moves the binding objects themselves, not clones. Each one is appended to the
-		/// destination unless an item with the same profile name is there, in which case that item
-		/// is removed (its Remove is called) and the moved binding takes its slot. A destination
+		/// destination unless an item with the same profile name is there, in which case the moved
+		/// binding takes that item's slot. The displaced item's Remove is called, unless the
+		/// destination was already bound to the very item being moved. A repeated index moves its
+		/// item once, and items arrive in the order their indices are first given. A destination
 		/// equal to this returns without change.
 		/// </summary>
 		public void Move(int[] indices, PS.IMatrixPresetSequence destination)
@@ -408,6 +417,9 @@
                 desti.mutex.WaitOne();
                 try
                 {
+                    // Without this a repeated index would meet its own item in the destination.
+                    indices = Distinct(indices);
+
                     MatrixPresetSequenceItem.Binding[] moved
                         = new MatrixPresetSequenceItem.Binding[indices.Length];
                     for(int i=0; i<indices.Length; i++)
@@ -415,15 +427,7 @@
                         MatrixPresetSequenceItem.Binding    binding
                             = (MatrixPresetSequenceItem.Binding)bindings[indices[i]];
 
-                        int index = desti.IndexOfBound(binding.Bound.Profile.Name);
-                        if(index < 0)
-                            desti.bindings.Add(binding);
-                        else
-                        {
-                            desti.RemoveBoundAt(index);
-                            desti.bindings.Insert(index, binding);
-                        }
-
+                        desti.Place(desti.bindings.Count, binding.Bound, binding);
                         moved[i] = binding;
                     }
                     desti.Save();
@@ -448,8 +452,9 @@
 
 		/// <summary>
 		/// Moves a single binding; to may equal the destination Count to append. If the destination
-		/// already holds an item with the same profile name, that item is removed and replaced in
-		/// its own slot and to is ignored.
+		/// already holds an item with the same profile name, the moved binding takes that item's
+		/// slot and to is ignored; the displaced item's Remove is called unless it is the moved
+		/// item itself.
 		/// </summary>
 		public void Move(int from, PS.IMatrixPresetSequence destination, int to)
         {
@@ -475,14 +480,7 @@
                     MatrixPresetSequenceItem.Binding    moved
                         = (MatrixPresetSequenceItem.Binding)bindings[from];
 
-                    int index = desti.IndexOfBound(moved.Bound.Profile.Name);
-                    if(index < 0)
-                        desti.bindings.Insert(to, moved);
-                    else
-                    {
-                        desti.RemoveBoundAt(index);
-                        desti.bindings.Insert(index, moved);
-                    }
+                    desti.Place(to, moved.Bound, moved);
                     desti.Save();
 
                     bindings.RemoveAt(from);
@@ -503,7 +501,8 @@
 		/// <summary>
 		/// Works like the multi-index Move, but inserts clones of the bindings and leaves the
 		/// source list unchanged and unsaved; each clone is a new Binding built from the original's
-		/// ModuleId.
+		/// ModuleId. Source and destination then refer to the same item, so copying it again only
+		/// renews the binding in its slot and does not call the item's Remove.
 		/// </summary>
 		public void Copy(int[] indices, PS.IMatrixPresetSequence destination)
 		{
@@ -519,19 +518,13 @@
                 desti.mutex.WaitOne();
                 try
                 {
+                    indices = Distinct(indices);
                     for(int i=0; i<indices.Length; i++)
                     {
                         MatrixPresetSequenceItem.Binding    copied
                             = (MatrixPresetSequenceItem.Binding)bindings[indices[i]];
 
-                        int index = desti.IndexOfBound(copied.Bound.Profile.Name);
-                        if(index < 0)
-                            desti.bindings.Add(copied.Clone());
-                        else
-                        {
-                            desti.RemoveBoundAt(index);
-                            desti.bindings.Insert(index, copied.Clone());
-                        }
+                        desti.Place(desti.bindings.Count, copied.Bound, copied.Clone());
                     }
                     desti.Save();
                 }
@@ -573,14 +566,7 @@
                     MatrixPresetSequenceItem.Binding    copied
                         = (MatrixPresetSequenceItem.Binding)bindings[from];
 
-                    int index = desti.IndexOfBound(copied.Bound.Profile.Name);
-                    if(index < 0)
-                        desti.bindings.Insert(to, copied.Clone());
-                    else
-                    {
-                        desti.RemoveBoundAt(index);
-                        desti.bindings.Insert(index, copied.Clone());
-                    }
+                    desti.Place(to, copied.Bound, copied.Clone());
                     desti.Save();
                 }
                 finally
@@ -852,6 +838,29 @@
             removed.Remove();
         }
 
+        /// <summary>
+        /// Takes in a binding that arrives from another sequence; item is what the binding refers
+        /// to. Without a same-named item here the binding goes in at index, which may equal Count
+        /// to append. Otherwise it takes the slot of the same-named item and index is ignored.
+        /// </summary>
+        private void Place(int index, MatrixPresetSequenceItem item, Object binding)
+        {
+            int	slot = IndexOfBound(item.Profile.Name);
+            if(slot < 0)
+            {
+                bindings.Insert(index, binding);
+                return;
+            }
+
+            // When the slot already refers to the arriving item, only the old binding goes: calling
+            // Remove would take away the item that the arriving binding still needs.
+            if(BoundAt(slot) == item)
+                bindings.RemoveAt(slot);
+            else
+                RemoveBoundAt(slot);
+            bindings.Insert(slot, binding);
+        }
+
         private void ClearKeyOf(PS.IMatrixPresetSequenceItem target)
         {
             int	index = IndexOfBound(target);
@@ -912,22 +921,38 @@
         }
 
         /// <summary>
-        /// Array.Sort reorders the caller's array in place, and that same array is returned.
+        /// Returns the distinct indices in ascending order as a new array; the caller's array keeps
+        /// its order.
         /// </summary>
         private static int[]  SortAscending(int[] indices)
         {
-            Array.Sort(indices);
-            return indices;
-        }
-
-        /// <summary>
-        /// Sorts ascending in place and then reverses, giving descending order.
+            int[]	sorted = Distinct(indices);
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reverses the new array made by SortAscending, giving distinct indices in descending
+        /// order.
         /// </summary>
         private static int[]  SortDescending(int[] indices)
         {
-            Array.Sort(indices);
-            Array.Reverse(indices);
-            return indices;
+            int[]	sorted = SortAscending(indices);
+            Array.Reverse(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns a new array holding each index once, in order of first appearance. Example:
+        /// {2,0,2} gives {2,0}.
+        /// </summary>
+        private static int[]  Distinct(int[] indices)
+        {
+            ArrayList	distinct = new ArrayList(indices.Length);
+            for(int i=0; i<indices.Length; i++)
+                if(!distinct.Contains(indices[i]))
+                    distinct.Add(indices[i]);
+            return (int[])distinct.ToArray(typeof(int));
         }
     }
     #endregion
